After a full key frame refresh, or after a refresh for a newly selected figure, the frame control reloads and the frame is selected, but nothing asks the control to scroll there. Only the fast key frame refresh does that. On a long animation the selected key frame can therefore stay off screen after switching figures. Callers of both refreshes should be able to ask for the selected frame to be brought into view, under the same condition the fast refresh uses: a key frame must exist there. Existing calls must behave exactly as they do today, without the extra scrolling.

The fast key frame refresh and the full one treat the frame control differently. The fast one takes the selected manager, looks for a key frame at the selected frame, and if there is one it selects the frame, redraws it and calls NavigateToSelection. The full one calls RefreshData(true) and SelectFrame(false) and then moves on to the relation info. So the heavier refresh leaves the view wherever the reload puts it, and a figure refresh inherits that, because RefreshControlData ends in RefreshSelectedKeyFrames.

I can't be certain from here that neither RefreshData(true) nor SelectFrame(false) scrolls by itself. The fast path calls SelectFrame(false) and still needs NavigateToSelection after it, so selecting probably does not move the view. RefreshData(true) should be checked in the frame control before relying on this. If it already scrolls, the extra call is redundant but should do no harm.

Scrolling always in the full refresh would be the shortest answer, but it is the wrong one. That routine probably also runs after things like a tool change, where a view that jumps away from the place the user scrolled to would be irritating. The caller knows whether the selection has just moved, so the caller should decide. I therefore give RefreshSelectedKeyFrames and RefreshSelectedFigure a second form with a navigateToSelection argument, and let the one-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures stay as they are, including for code already compiled against them or using them as delegates.

The condition for scrolling should be the one the fast refresh applies, and I don't want two copies of it drifting apart. I move it into a private HasKeyFrame helper that takes the app and a frame number. It answers false when there is no selected manager, when the manager has no key frame collection, or when the collection has nothing at that frame. The fast refresh then asks the helper and keeps its three calls in the same order, followed by the same unconditional Refresh. It still reads SelectedFrame before SelectedFrameManager, so its behaviour is unchanged.

Take a figure with a key frame at frame 120 and the selection on 120. Today RefreshSelectedFigure(app) reaches RefreshData(true) and SelectFrame(false), and NavigateToSelection is never called. With the new form and true, the same two calls happen and NavigateToSelection follows them. With the selection on frame 37 and no key frame there, HasKeyFrame returns false, so even a caller passing true gets no scroll, just as the fast refresh leaves the view alone in that case. With no selected manager the result is the same, and nothing is dereferenced.

Position matters. The navigation has to come after SelectFrame(false), since it goes to the selection and would otherwise aim at the old one. I read SelectedFrame at that point too, rather than at the top of the method, so the test applies to the frame that is selected after the reload. I don't add a RefreshFrame call, because the full reload has just happened. Whether the control repaints itself after scrolling is worth a look by eye, since the fast path has a Refresh after its navigation.

For the figure refresh the flag only has to travel through RefreshControlData, which is private and can simply take the extra parameter. The draw order refresh inside it is untouched, which matters because AnimateQuarinoHelper calls RefreshCanvasDrawOrder directly with just the app, and that call keeps compiling and doing the same work. RefreshParentControl still comes first and RefreshAnimationInfo still follows.

A test with a fake app and frame control should pin down that the one-argument forms never call NavigateToSelection, and that the new forms with true call it once, after SelectFrame, when the selected frame holds a key frame. It should also cover the three negative cases: a null manager, a null collection and an empty slot. For the fast refresh, it should check that the sequence of select, redraw and navigate survives the move to the shared condition.

@@ -21,28 +21,39 @@
             frameControl.RefreshData(false);
             int frame = app.SelectedFrame;
 			
-            IFrameManager manager = app.SelectedFrameManager;
-
-            if (manager != null)
-            {
-                KeyFrameCollection keyFrames = manager.KeyFrames;
-
-                // Only when the selected manager has a key frame at the selected frame is that
-                // frame selected, redrawn and scrolled into view.
-                if (keyFrames != null && keyFrames[frame] != null)
-                {
-                    app.SelectFrame(false);
-					
-                    frameControl.RefreshFrame(frame);
-                    frameControl.NavigateToSelection();
-                }
+            // Only when the selected manager has a key frame at the selected frame is that
+            // frame selected, redrawn and scrolled into view.
+            if (HasKeyFrame(app, frame))
+            {
+                app.SelectFrame(false);
+                frameControl.RefreshFrame(frame);
+                frameControl.NavigateToSelection();
             }
             frameControl.Refresh();
 			
             RefreshSlider(app);
         }
 		
+        /// <summary>
+        /// Tells whether the selected manager has a key frame at the given frame.
+        /// </summary>
+        private static bool HasKeyFrame(IStickman app, int frame)
+        {
+            IFrameManager manager = app.SelectedFrameManager;
+            KeyFrameCollection keyFrames = manager != null ? manager.KeyFrames : null;
+            return keyFrames != null && keyFrames[frame] != null;
+        }
+
         public static void RefreshSelectedKeyFrames(IStickman app)
+        {
+            RefreshSelectedKeyFrames(app, false);
+        }
+
+        /// <summary>
+        /// With navigateToSelection, the selected frame is also scrolled into view, provided it
+        /// has a key frame.
+        /// </summary>
+        public static void RefreshSelectedKeyFrames(IStickman app, bool navigateToSelection)
         {
             string figure = app.SelectedFigure;
             STICKMAN_TOOL_TYPE toolType = app.ToolType;
@@ -75,6 +86,8 @@
                 
             frameControl.RefreshData(true);
             app.SelectFrame(false);
+            if (navigateToSelection && HasKeyFrame(app, app.SelectedFrame))
+                frameControl.NavigateToSelection();
 
             // Without a selected figure, the offset control keeps its previous relation info.
             if (figure != null)
@@ -89,8 +102,16 @@
 
         public static void RefreshSelectedFigure(IStickman app)
         {
+            RefreshSelectedFigure(app, false);
+        }
+
+        /// <summary>
+        /// navigateToSelection has the same meaning as in RefreshSelectedKeyFrames.
+        /// </summary>
+        public static void RefreshSelectedFigure(IStickman app, bool navigateToSelection)
+        {
             app.RefreshParentControl();
-            RefreshControlData(app);
+            RefreshControlData(app, navigateToSelection);
             RefreshAnimationInfo(app);
         }
 
@@ -103,7 +124,7 @@
         /// Shows the selected figure's QuarinoDocument in the point and switch controls, or clears
         /// both with null, then refreshes the draw order and key frames.
         /// </summary>
-        private static void RefreshControlData(IStickman app)
+        private static void RefreshControlData(IStickman app, bool navigateToSelection)
         {
             string figure = app.SelectedFigure;
             if (figure != null)
@@ -119,7 +140,7 @@
             }
             
             RefreshCanvasDrawOrder(app);
-            RefreshSelectedKeyFrames(app);
+            RefreshSelectedKeyFrames(app, navigateToSelection);
         }
 
         public static void RefreshSlider(IStickman app)
